Code that needs the active project's secondary database or its library folders has to know how the host stores them. For the alternate catalog we hand out a ready answer, but for the secondary database every caller checks the on/off setting and then reads the path itself, and library folders come only as one ';'-separated text. Please offer both ready to use: the secondary database file, empty when the project uses none, and the library folders one by one in their given order, without blanks, stray spaces or repeats. What callers read today must not change.

The class already does this job for one setting pair. GetAltCatalogFile reads USE_ALTMFG as a number, goes on to ALT_MFG_LOCATION only when that number is 1, and otherwise gives back an empty string. A caller asks one question and gets a path or nothing. The other things a project names on disk don't get that treatment: the library folders have a constant whose own comment says the text is ';'-separated, and the secondary database doesn't even have a constant next to the ones for the alternate catalog.

The cost shows up in the callers. Both LispUtil classes read GBL_PRJ_SEC_DATABASE, compare it with 1 and then read GBL_PRJ_SEC_DATABASE_DB, which is the same rule GetAltCatalogFile applies to its own pair. CatalogControl and AssociateSymbolAceHost fetch the libraries setting as raw text, so they probably split it or pass it on whole. Each repetition is a chance to forget the flag and pick up a path the project has switched off, or to treat an empty entry between two separators as a folder.

I want the knowledge of how these settings are encoded to sit in ProjectUtil. The secondary database is the same shape as the alternate catalog, so I don't want a second copy of the flag-then-path code. I move that rule into a private helper, GetFileWhenUsed, which takes the flag setting and the file setting, and both public methods become one-line calls to it. GetAltCatalogFile keeps its signature and its results: the flag starts at 0, the file starts as string.Empty, and the file is read only when the flag is read successfully and equals 1. The Mechatronics callers, which take its result directly, get the same string as before.

For the secondary pair I add USE_SECDB and SEC_DB_LOCATION beside the existing constants, pointing at the enum members the callers already use. The enum itself needs nothing, and its names must not move anyway, because they are the names under which the host keeps the settings. GetSecondaryDatabaseFile then reads just like its older sibling.

One decision is whether the new method should also check that the file exists. At least one LispUtil does so after reading the path. I leave that out: GetAltCatalogFile doesn't check either, and folding a missing file into the empty string would hide the difference between a project that uses no secondary database and one whose database can't be found. A caller that wants to warn about the second case needs the path. Anyone moving over from the hand-written sequence has to keep its File.Exists test, and that is worth remembering when those callers are revisited.

For the libraries I add GetLibraryFolders, which returns a list in the order of the setting. Order matters because a search through library folders normally takes the first hit, so I keep the first occurrence of a repeated folder and drop later ones. The comparison ignores case, since these are Windows paths. Entries are trimmed and blank ones skipped. I don't check that folders exist, expand anything inside an entry or turn relative entries into full paths, because nothing here tells me what the host would resolve them against. A folder written once with a trailing backslash and once without also stays as two entries; that only costs a redundant lookup.

Take a libraries value of "C:\Lib\A; C:\Lib\B;;c:\lib\a". Today a caller gets exactly that text, and a plain split on ';' gives four pieces: one with a leading space, one empty and one repeating the first. With GetLibraryFolders the result is two entries, "C:\Lib\A" and "C:\Lib\B". When the setting isn't there the list is empty rather than null, so a foreach over it needs no guard. The raw text stays available through GetProjectSetting for code that hands the whole string onward.

For the databases, suppose the secondary flag is 1 and its location is "D:\Cat\sec.mdb": GetSecondaryDatabaseFile returns that path. With the flag at 0 and the same location still stored, it returns an empty string, which is the case a caller reading only the location gets wrong. For the alternate pair the same two inputs give the stored path and an empty string both under the present body and through the helper, and that equality is the main thing to protect.

A test should pin the flag at 1, at 0 and missing for both pairs, plus a flag of 1 with no location stored, which has to end up as an empty string. For libraries it should cover a single folder without a separator, the mixed example above, a text of only separators, and a missing setting. The settings come from the host, so such tests probably need a way to feed values in; I still have to check what exists for that. The list type needs System.Collections.Generic, the only new import, and the summaries on the class and on LIBRARIES should mention what is now on offer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AceMgdUtils
 {
@@ -17,12 +18,13 @@
     }
 
     /// <summary>
-    /// Access to the active project: its file and its settings.
+    /// Access to the active project: its file, its settings, and the databases and library folders
+    /// which the settings name.
     /// </summary>
     public class ProjectUtil
     {
         /// <summary>
-        /// Library folders of the project (';'-separated).
+        /// Library folders of the project (';'-separated); GetLibraryFolders gives them one by one.
         /// </summary>
         public const GblProjSetIndex LIBRARIES = GblProjSetIndex.GBL_AL_LIBRARIES;
         /// <summary>
@@ -33,6 +35,14 @@
         /// The alternate catalog database.
         /// </summary>
         public const GblProjSetIndex ALT_MFG_LOCATION = GblProjSetIndex.GBL_PRJ_CATALOG_OVRD_FN;
+        /// <summary>
+        /// 1 = use the secondary database.
+        /// </summary>
+        public const GblProjSetIndex USE_SECDB = GblProjSetIndex.GBL_PRJ_SEC_DATABASE;
+        /// <summary>
+        /// The secondary database.
+        /// </summary>
+        public const GblProjSetIndex SEC_DB_LOCATION = GblProjSetIndex.GBL_PRJ_SEC_DATABASE_DB;
         /// <summary>
         /// How the miscellaneous catalog categories are used.
         /// </summary>
@@ -77,11 +87,48 @@
         /// </summary>
         public static string GetAltCatalogFile()
         {
-            int useAltCatalog = 0;
-            string altCatalog = string.Empty;
-            if (GetProjectSetting(USE_ALTMFG, ref useAltCatalog) && useAltCatalog == 1)
-                GetProjectSetting(ALT_MFG_LOCATION, ref altCatalog);
-            return altCatalog;
+            return GetFileWhenUsed(USE_ALTMFG, ALT_MFG_LOCATION);
+        }
+
+        /// <summary>
+        /// The secondary database the project uses, "" when it uses none. The file need not exist.
+        /// </summary>
+        public static string GetSecondaryDatabaseFile()
+        {
+            return GetFileWhenUsed(USE_SECDB, SEC_DB_LOCATION);
+        }
+
+        /// <summary>
+        /// The library folders of the project in the order of the setting; empty when the setting is not there.
+        /// Blank entries and repeats (upper/lower case ignored) are left out. The folders need not exist.
+        /// </summary>
+        public static IList<string> GetLibraryFolders()
+        {
+            List<string> folders = new List<string>();
+            string libraries = string.Empty;
+            if (!GetProjectSetting(LIBRARIES, ref libraries))
+                return folders;
+            foreach (string entry in libraries.Split(';'))
+            {
+                string folder = entry.Trim();
+                if (folder.Length == 0)
+                    continue;
+                if (!folders.Exists(known => string.Equals(known, folder, StringComparison.OrdinalIgnoreCase)))
+                    folders.Add(folder);
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Reads a file setting that counts only while its use setting is 1, "" otherwise.
+        /// </summary>
+        private static string GetFileWhenUsed(GblProjSetIndex useSetting, GblProjSetIndex fileSetting)
+        {
+            int use = 0;
+            string file = string.Empty;
+            if (GetProjectSetting(useSetting, ref use) && use == 1)
+                GetProjectSetting(fileSetting, ref file);
+            return file;
         }
     }
 }
